When the autospin widget is disabled while its selection panel is open, only the button changes state. The panel stays on screen, and picking a spin count there still sends a start request and plays the selection sound, although autospins are meant to be unavailable at that moment. Disabling the widget should also close an open panel. Until the widget is enabled again, the panel must not open, and a picked spin count must neither start autospins nor make a sound. A widget that has never been told it is disabled must work as it does today.

The view receives the enabled state through OnEnabledUpdated, and all it does there is look up the ButtonSwitch on the button's object and call SetDisabledState with the inverted value. Nothing is remembered and the selection panel is not touched. The file's header comment agrees: it names an autoplay state update and a spins-left update as the things that close the panel, and the enabled state only as something applied to the switch.

That leaves a gap when the two overlap. If the panel is open when the PM reports false, the button goes to its disabled look but selectorOpened stays true and the panel stays up. RequestAutospins has no condition at all, so a spin count chosen from that panel goes straight to pm.RequestStartAutoSpins and the AutoplaySelection clip plays. The PM may well reject such a request itself, which still has to be checked, but even then the player sees a live menu and hears a confirmation for something that is switched off.

The first part of the cure is to treat being disabled as one more reason to close the panel. OnAutoplayStateUpdated already does that by calling CloseSelector, so OnEnabledUpdated can do the same when it receives false. CloseSelector probably ignores a panel that is already shut, as the selectorOpened flag suggests, so repeated false updates should cause no extra animation or sound. Receiving true must not reopen anything: the player did not ask for the panel, and it would be odd for it to appear by itself.

Closing alone is not quite enough. The panel is driven by an animator, so its spin buttons probably remain clickable while it animates away, and a tap in that window would still reach RequestAutospins. For that reason the view keeps the last reported state in a widgetEnabled field, and RequestAutospins returns early when it is false, before both the PM call and the sound. I prefer this to testing selectorOpened there, because the method is public and could be wired to a control outside the panel, and such a caller should go on working whenever the widget is enabled.

OpenSelector gets the same condition beside its existing one. The disabled ButtonSwitch probably stops the toggle button from being clicked, but the view should not depend on that to keep its panel shut, since another caller could ask for the panel too. Asking the ButtonSwitch or the Button for its state instead would tie the rule to how the switch is implemented, whereas the value from the PM is already at hand in the handler.

The initial value matters. widgetEnabled starts as true, because I do not want to assume that the PM sends an enabled update as soon as the view subscribes. If no such update ever arrives, opening the panel and requesting spins behave as they do now. In OnEnabledUpdated the field is set first, so anything that runs as a result of the switch or the closing panel already sees the new state.

Take an open panel, then OnEnabledUpdated(false), then RequestAutospins(10). Under the present lines SetDisabledState(true) is called, selectorOpened remains true, and the PM receives a start request for 10 along with the selection clip. Under the new lines SetDisabledState(true) is still called, the panel closes, and RequestAutospins(10) returns with no request and no clip. If OnEnabledUpdated(true) follows, SetDisabledState(false) is called, the panel stays closed, and another RequestAutospins(10) reaches the PM with its sound as before.

A test with a fake PM should pin down that sequence: one close on disabling, no start request while disabled, no opening while disabled, and normal requests after enabling. It should also cover a view that never receives an enabled update, and check that cancelling autoplay still works while the widget is disabled, since stopping a running series must not be blocked. The header comment needs to mention the new rule, because its account of what closes the panel would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Unity view for the autospin widget, driven by IAutoSpinButtonPM. Init subscribes it to all four
  * PM events, and its start and stop requests go back to the PM with a sound. It opens and closes
  * the selection panel through animator triggers. Any autoplay state or spins-left update closes
- * the panel. The enabled state is applied through a ButtonSwitch, and the counter view is shown or
- * hidden when the PM requests it.
+ * the panel, and so does the widget being disabled. While it is disabled, the panel cannot be opened
+ * and start requests are dropped, but stop requests still go through. The enabled state is applied
+ * through a ButtonSwitch, and the counter view is shown or hidden when the PM requests it.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.Keypad.NineSliceKeypad;
@@ -32,6 +33,11 @@
 		private IAutoSpinButtonPM pm;
 		private bool selectorOpened = false;
 
+		/// <summary>
+		/// Last state reported by the PM. The widget counts as enabled until the PM says otherwise.
+		/// </summary>
+		private bool widgetEnabled = true;
+
 		private IAudioSource audioSource;
 		private IAudioClipModel audioModel;
 
@@ -53,8 +59,17 @@
 			button = GetComponent<Button>();
 		}
 
+		/// <summary>
+		/// Ignored while the widget is disabled, so a click that lands on the panel as it closes
+		/// neither starts autospins nor plays the selection sound.
+		/// </summary>
 		public void RequestAutospins(int spinsRequested)
 		{
+			if (!widgetEnabled)
+			{
+				return;
+			}
+
 			pm.RequestStartAutoSpins(spinsRequested);
 			audioSource.PlayOneShot(audioModel.GetAudioClip(UserInteractionSFX.AutoplaySelection.ToString()));
 		}
@@ -97,11 +112,22 @@
 			CloseSelector();
 		}
 		
+		/// <summary>
+		/// Disabling also closes an open panel, since the ButtonSwitch is only applied to the button.
+		/// Enabling never reopens it.
+		/// </summary>
 		private void OnEnabledUpdated(bool enabled)
 		{
+			widgetEnabled = enabled;
+
 			// The ButtonSwitch is looked up on each call, so it must sit on the same object as the
 			// Button.
 			button.GetComponent<ButtonSwitch>().SetDisabledState(!enabled);
+
+			if (!enabled)
+			{
+				CloseSelector();
+			}
 		}
 		
 		private void OnAutoSpinsCounterRequested(bool enabled)
@@ -115,7 +141,8 @@
 
 		private void OpenSelector()
 		{
-			if (selectorOpened)
+			// The panel stays shut while the widget is disabled, whoever asks for it.
+			if (selectorOpened || !widgetEnabled)
 			{
 				return;
 			}
